On the world-boss screen, attack reports appear at a fixed pace of one per second. Each server poll then replaces whatever has not been shown yet. When many players hit the boss at once, the end of a batch is silently thrown away, so the screen looks quietest when the fight is busiest. Busy batches should play faster so that they finish before the next poll where possible, but never faster than two reports a second, so they stay readable. Batches that already fit should keep today's one-second pace.

The damage prompt works from a queue. Each successful poll clears m_bossAttackReportList and refills it, and RefreshDamageAndMessage takes one entry from the front each time m_attackReportTimer passes 1. The comment above the clear says it outright: reports not yet shown are replaced by the new batch. Playback speed is therefore fixed while batch size is not, and nothing connects the two. Any batch with more entries than there are seconds until the next poll loses its tail.

The information needed to do better is already there when the response is handled. m_nextUpdateTime has just been set from the server's value plus two seconds, the list has just been filled, and the branch for a living boss already resets the timer and has the current time in now. That is the natural moment to choose a pace for the whole batch: the time left divided among the reports. The pace then holds until the next response, so the rhythm stays even instead of drifting from frame to frame.

I divide by the report count plus one, not by the count. With the count alone, the last report falls due at the very moment the next poll does. The per-frame component calls RefreshData before RefreshDamageAndMessage, so the poll would win that tie and the last report could still be lost. The spare slot puts the last report a full interval ahead of the poll. It also means an empty batch divides by one and needs no special case.

Take twenty reports with 12 seconds left. Today they come just after 1, 2, 3 seconds and so on, so eleven are safely shown, the twelfth races the poll, and at least eight are dropped. With the new pace the interval is 12 / 21, about 0.571 seconds, and the twentieth is due at about 11.4 seconds, so the whole batch fits. Now take five reports over the same 12 seconds: 12 / 6 gives 2, which is capped at 1, so they appear exactly as they do now. Eleven reports give 12 / 12, again one second, which is where the speed-up begins.

The bounds matter as much as the division. Without the upper one, a small batch would be stretched out and a quiet fight would feel slower than today. Without the lower one, a huge batch would flash past unread, since the two prompt texts take turns and each needs time to roll. I settle on half a second as the floor. Very large batches can therefore still lose their tail: thirty reports in 12 seconds want about 0.39 seconds each, get 0.5, and roughly twenty-three are seen. Whether half a second suits the roll animation still has to be checked on screen.

Another way would be to stop clearing the list and let unshown reports carry over. Under steady heavy load that backlog only grows, and players would be reading about hits from several polls ago while the HP bar shows the present. Popping several reports in one go is no better, because the later ones would overwrite the prompt text before anyone could read it. Adjusting the pace keeps the order, keeps one report per step, and keeps the prompts close to the current state of the fight.

The remainder handling has to follow the same interval. The timer must drop by the interval and not by 1, otherwise it would go negative at the faster pace and the reports would slow down again. With an interval of 0.5, a timer at 0.6 leaves 0.1 toward the next report. If the next update time has already passed, the quotient is zero or negative and the floor applies, so the interval is always positive.

Tests should pin the interval for a few pairs of time left and batch size: 12 seconds with 0, 5 and 11 reports gives 1, with 20 gives about 0.571, with 30 gives 0.5, and a negative time left gives 0.5. One more should step through a twenty-report batch in small increments and confirm that the list is empty before the 12 seconds are up. RefreshDamageAndMessage keeps its signature, so the component that passes it Time.deltaTime needs no change.

@@ -33,6 +33,17 @@
 	/// m_nextUpdateTime.
 	/// </summary>
 	private const float RefreshTime			= 10.0f;
+
+	/// <summary>
+	/// Slowest pace of the attack reports, in seconds between two of them; used whenever the batch
+	/// fits before the next poll at this pace.
+	/// </summary>
+	private const float MaxReportInterval	= 1.0f;
+	/// <summary>
+	/// Fastest pace of the attack reports, in seconds between two of them, so that a large batch
+	/// stays readable.
+	/// </summary>
+	private const float MinReportInterval	= 0.5f;
 
 	private Slider	m_sliderBossHp			= null;
 	private Text	m_txtSelfAttackInformation		= null;
@@ -75,9 +86,13 @@
 	/// </summary>
 	private int m_currentHurtPromptIndex	= 0;		//当前伤害提示索引
 	/// <summary>
-	/// Accumulated seconds; one attack report is shown for each full second.
+	/// Accumulated seconds; one attack report is shown each time it passes m_attackReportInterval.
 	/// </summary>
 	private float m_attackReportTimer		= 0;		//伤害提示更新计数器
+	/// <summary>
+	/// Seconds between two attack reports; chosen anew for every batch the server returns.
+	/// </summary>
+	private float m_attackReportInterval	= MaxReportInterval;	//伤害提示间隔
 	
 	public WorldBossCampaignScene() : base()
 	{
@@ -186,7 +201,9 @@
 				m_nextUpdateTime	= Watch.LongToDateTime((long)(jsonData["nextUpdateTime"])).AddSeconds(2);
 				m_bossPreHp	= (int)jsonData["bossPreHp"];
 				m_bossLeftHp	= (int)jsonData["bossLeftHp"];
-				// Reports not yet shown from the previous poll are replaced by the new batch.
+				// Reports not yet shown from the previous poll are replaced by the new batch. The
+				// pace chosen below leaves some over only when a batch is too large for
+				// MinReportInterval or a forced poll comes early.
 				m_bossAttackReportList.Clear();
 				JsonData bossAttackReportJsonData = jsonData["bossAtkReportList"];
 				m_bossAttackReportCount = bossAttackReportJsonData.Count;
@@ -203,8 +220,9 @@
 				{
 					//boss还活着
 					m_isBossDead = false;
-					// Restarts the one-per-second pacing for the new batch of reports.
+					// Restarts the pacing, at a speed that suits the new batch of reports.
 					m_attackReportTimer = 0;
+					m_attackReportInterval = GetAttackReportInterval(now);
 					RootObject.SendMessage("SetParam", new object[] { this, true }, SendMessageOptions.DontRequireReceiver);
 				}
 				else
@@ -268,14 +286,25 @@
 		}
 	}
 
+	//计算伤害提示间隔(尽量在下次刷新前播完)
+	private float GetAttackReportInterval(System.DateTime now)
+	{
+		// One slot more than there are reports, so the last one is due before the next poll and
+		// not together with it. Example: 20 reports with 12 s left give 12/21, about 0.57 s, while
+		// 5 reports give 2 s, which is capped at MaxReportInterval.
+		float leftTime	= (float)(m_nextUpdateTime - now).TotalSeconds;
+		return Mathf.Clamp(leftTime / (m_bossAttackReportList.Count + 1), MinReportInterval, MaxReportInterval);
+	}
+
 	//刷新伤害提示
 	public void RefreshDamageAndMessage(float dt)
 	{
 		m_attackReportTimer += dt;
-		if (m_attackReportTimer > 1)
-		{
-			// Subtracting 1 keeps the remainder, so 1.2 s leaves 0.2 s toward the next report.
-			m_attackReportTimer -= 1;
+		if (m_attackReportTimer > m_attackReportInterval)
+		{
+			// Subtracting the interval keeps the remainder, so with an interval of 1 s a timer at
+			// 1.2 s leaves 0.2 s toward the next report.
+			m_attackReportTimer -= m_attackReportInterval;
 			if (m_bossAttackReportList.Count > 0)
 			{
 				// Oldest report first.
